The province and district screens are announced to HostManager while the container is still being built. If that build fails, HostManager keeps names for view models that no container can supply. A screen name should only be published once the container behind it exists.

This is an Autofac module, and Autofac runs a module's loading code as part of building the container. The six HostManager.RegisterViewModel calls are plain statements there, so each string key goes out before a finished container exists. HostManager is called statically, so what it records is not tied to that container and is probably not undone when the build goes wrong. That is the cause: publishing the names is a side effect of preparing registrations, when it should follow a successful build.

I hand the six calls to builder.RegisterBuildCallback. Autofac runs such callbacks after the container is created and before Build returns, so code that opens a screen after Build still finds every key. Moving the calls out to application startup would also work, but it would split the list of screens away from the module that owns it. The callback ignores its argument because RegisterViewModel takes only a key and a type. I leave RegisterDataTemplatesInCode where it is: it receives pairs of types and needs no container.

Take the key "AddProvince" and suppose another module throws later in the same build. Today HostManager has already been given AddProvinceViewModel under that key, although there is no container to resolve it from. With the callback, the build stops before any callback runs, so the key is never handed over. In a successful build, "AddProvince" through "ListOfDistrict" are registered with the same types and in the same order, only later.

The later moment is the one thing a caller could notice. A component that Autofac starts automatically during the build and that looks up one of these keys might now run too early; I still have to check that none does. The header comment needs to state the new timing. A test should pin down that all six keys are known once Build returns, and that a build that throws registers none of them.

@@ -1,9 +1,9 @@
 /*
  * Autofac module that wires the province and district screens into the app in three steps. It
  * registers the six view models with Autofac and pairs each view model type with its view type so
- * the helper can build data templates in code. It also registers each view model with HostManager
- * under a string key. Adding a screen means touching all three lists, since an entry left out of
- * one is not covered by that step.
+ * the helper can build data templates in code. Once the container is built, it also registers each
+ * view model with HostManager under a string key. Adding a screen means touching all three lists,
+ * since an entry left out of one is not covered by that step.
  */
 using Autofac;
 using Obmerio.ZalnoRen.Lite.Location.Wpf.ViewModels;
@@ -41,13 +41,17 @@
 
         Obmerio.Wpf.Abstractions.Helpers.DataTemplateHelper.RegisterDataTemplatesInCode(viewMappings);
 
-        // Register to HostManager
-        Obmerio.Core.Common.HostManager.RegisterViewModel("AddProvince", typeof(AddProvinceViewModel));
-        Obmerio.Core.Common.HostManager.RegisterViewModel("EditProvince", typeof(EditProvinceViewModel));
-        Obmerio.Core.Common.HostManager.RegisterViewModel("ListOfProvince", typeof(ListOfProvinceViewModel));
+        // Register to HostManager only after the container is built, so a failed build leaves no
+        // names behind for view models that cannot be resolved.
+        builder.RegisterBuildCallback(_ =>
+        {
+            Obmerio.Core.Common.HostManager.RegisterViewModel("AddProvince", typeof(AddProvinceViewModel));
+            Obmerio.Core.Common.HostManager.RegisterViewModel("EditProvince", typeof(EditProvinceViewModel));
+            Obmerio.Core.Common.HostManager.RegisterViewModel("ListOfProvince", typeof(ListOfProvinceViewModel));
 
-        Obmerio.Core.Common.HostManager.RegisterViewModel("AddDistrict", typeof(AddDistrictViewModel));
-        Obmerio.Core.Common.HostManager.RegisterViewModel("EditDistrict", typeof(EditDistrictViewModel));
-        Obmerio.Core.Common.HostManager.RegisterViewModel("ListOfDistrict", typeof(ListOfDistrictViewModel));
+            Obmerio.Core.Common.HostManager.RegisterViewModel("AddDistrict", typeof(AddDistrictViewModel));
+            Obmerio.Core.Common.HostManager.RegisterViewModel("EditDistrict", typeof(EditDistrictViewModel));
+            Obmerio.Core.Common.HostManager.RegisterViewModel("ListOfDistrict", typeof(ListOfDistrictViewModel));
+        });
     }
 }
